The video properties of the OpenCV grabber cannot be trusted when OpenCV has no proper value for a file. A negative or otherwise unusable frame width or height makes the property throw an overflow exception, a negative frame count or position is handed on as if it were real, and a NaN frame rate goes straight to the caller. Please make frame rate, frame count, width, height, time and frame position all report 0 whenever the reading is negative, not a finite number, or too large for the property's type. Usable readings must come out exactly as today.

All six readable properties follow one pattern. They return 0 when `_videoFileReader` is null, and otherwise ask the capture for one number through `Get`. That number is always a double, whatever the property means. `Fps` hands it on untouched, `FramesCount`, `Time` and `Frame` pass it through `Convert.ToInt64`, and `FrameWidth` and `FrameHeight` pass it through `Convert.ToUInt32`. Nothing between `Get` and the caller asks whether the number makes sense.

That matters because `Get` has no separate channel for "I don't know". The video backend can only answer with some double, and what it answers for a damaged or incomplete file depends on the backend. A frame count is the likeliest to go wrong: when a container does not store one, it is probably estimated from duration and rate, and a recording without a duration can then produce a negative count. An unsupported property may also come back as a negative number.

The result depends on which property is read, which is the awkward part. `Convert.ToUInt32` throws an `OverflowException` for a negative input such as -1, so merely reading the width can bring down the code that opens a video. `Convert.ToInt64` accepts negatives, so a bad count slips through quietly and surfaces later, probably in a loop bound or a slider range. NaN makes both conversions throw, while `Fps` simply returns it.

Take a width reading of -1. Under the present lines the capture is not null, so the getter goes to `Convert.ToUInt32(-1.0)` and throws. With the new lines `ReadProperty` finds that -1 is not greater than 0 and gives 0, `ReadUInt32Property` sees that 0 is within range, and the property reports 0. An ordinary width of 1920 passes both checks and comes out as 1920, as it does now.

Take a frame count reading of -250. Today `Convert.ToInt64` turns it into the long -250 and the caller receives it. Afterwards it is 0. A reading of 2.5 still becomes 2, because the same conversion does the rounding, with halves going to the even neighbour. I keep the remark about that rounding, but it belongs beside the conversion, which now serves the count and both positions.

Zero is the right answer because it is already what each of these getters says when it has nothing to report. A caller that copes with a grabber that has no file open copes with 0 by the same path. Using -1 for "unknown" would not work for the two `uint` properties and would give the class two conventions. Clamping an oversized reading to the largest value of the type would invent a gigantic video, which is worse than admitting that nothing is known.

Catching `OverflowException` around each conversion is the other obvious route, and I don't want it. It would cover the throwing cases only: a count of -250 converts without complaint and a NaN rate is never converted, so both would still escape. Refusing such a file when it is opened would be too harsh as well, since a video with a missing frame count may decode perfectly well from start to finish.

I prefer one shared read to six separate checks. The null test and the call to `Get` are identical in every getter, so the rule about usable numbers can sit right behind them in `ReadProperty`, and each getter then only names its capture property. Two thin helpers, `ReadInt64Property` and `ReadUInt32Property`, add the range check that belongs to their target type. With the rule in one place, the properties cannot drift apart in how they treat a bad reading.

The comparison in `ReadProperty` is written so that the good case has to be proved. A value is returned only if it is greater than 0 and less than positive infinity. NaN fails every comparison, so it falls to 0 without a test of its own, and negative infinity goes the same way as any other negative. A genuine 0 also takes that branch and still gives 0, so nothing is lost at the boundary.

The upper limit for long needs care. `long.MaxValue` has no exact double form, and converting it gives 2 to the power 63, one more than a long can hold. A reading equal to that double would therefore still overflow in `Convert.ToInt64`, so the check has to be strictly less than. `uint.MaxValue` is exactly representable as a double, so there the comparison may include equality. I put a short comment on the long case, because the two operators look inconsistent otherwise.

Tiny negative readings deserve a thought, above all for `Time`. A position of -0.3 milliseconds rounds to 0 today and is 0 afterwards, so that is no change. A position of -40 is reported as -40 now and will be 0. I think that is right: a position before the start of the video means nothing to a caller, and 0 is the nearest position that does. The setters for `Time` and `Frame` pass the requested value to the capture just as before, because the trouble lies only in what comes back.

For callers, the names and types of the properties stay as they are, and `OpenVideo` goes on creating the grabber with its parameterless constructor. What changes is that an exception or a nonsensical number becomes 0. One thing still has to be checked on the calling side: code that divides by `Fps` or treats a count of 0 as an empty video. A 0 was already possible from the capture itself, so this is probably not a new situation, but it will now arise for files that used to fail earlier.

The comment at the top of the file says that the properties report 0 while no file is open. That stays true but no longer tells the whole story, so it gets a sentence about unusable readings. Whoever reads a 0 from this class should learn there that it can mean either of two things. The remark that `Time` is a position in milliseconds still holds and stays with its getter.

A test should pin down the mapping for each kind of reading: negative, NaN, both infinities and a value beyond the target type all give 0, while 1920 stays 1920 and 2.5 becomes 2 for the count. The boundary at 2 to the power 63 is worth its own case, since an inclusive comparison there would bring the overflow back. The capture is a concrete OpenCV object, so the practical route is probably a small sample video without a stored duration, read next to a normal one whose properties must be the same as before.

@@ -1,6 +1,7 @@
 /*
  * Adapts an OpenCV VideoCapture to the sample-grabber interface. Each property reads or writes one
- * capture property and reports 0, or does nothing, while no file is open. GrabImage reads the next
+ * capture property and reports 0, or does nothing, while no file is open. A reading that is negative,
+ * not finite or too large for the type of its property is reported as 0 too. GrabImage reads the next
  * frame into a Mat and converts it through a System.Drawing bitmap into a SkiaSharp bitmap.
  */
 using OpenCvSharp;
@@ -13,18 +14,46 @@
 {
     private VideoCapture? _videoFileReader; //OpenCV Video Capture object
 
+    // Reads one capture property. Gives 0 while no file is open, and also when the capture has no
+    // usable answer: no rate, count, size or position can be negative, NaN or infinite.
+    private double ReadProperty(VideoCaptureProperties property)
+    {
+        if (_videoFileReader == null)
+        {
+            return 0;
+        }
+
+        double value = _videoFileReader.Get(property);
+
+        // NaN fails every comparison, so it becomes 0 together with the negative readings.
+        return value > 0 && value < double.PositiveInfinity ? value : 0;
+    }
+
+    // Same as ReadProperty for whole numbers. Readings that do not fit into a long give 0.
+    private long ReadInt64Property(VideoCaptureProperties property)
+    {
+        double value = ReadProperty(property);
+
+        // As a double, long.MaxValue becomes 2^63, one more than a long can hold, so a reading
+        // equal to it is already out of range.
+        // Convert.ToInt64 rounds to the nearest integer, and exact halves go to the even
+        // neighbour, so 2.5 becomes 2.
+        return value < long.MaxValue ? Convert.ToInt64(value) : 0;
+    }
+
+    // Same as ReadProperty for frame sizes. Readings that do not fit into a uint give 0.
+    private uint ReadUInt32Property(VideoCaptureProperties property)
+    {
+        double value = ReadProperty(property);
+
+        return value <= uint.MaxValue ? Convert.ToUInt32(value) : 0;
+    }
+
     public double Fps
     {
         get
         {
-            if (_videoFileReader == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return _videoFileReader.Get(VideoCaptureProperties.Fps);
-            }
+            return ReadProperty(VideoCaptureProperties.Fps);
         }
     }
 
@@ -32,16 +61,7 @@
     {
         get
         {
-            if (_videoFileReader == null)
-            {
-                return 0;
-            }
-            else
-            {
-                // The capture reports the count as a double. Convert.ToInt64 rounds it to the
-                // nearest integer, and exact halves go to the even neighbour, so 2.5 becomes 2.
-                return Convert.ToInt64(_videoFileReader.Get(VideoCaptureProperties.FrameCount));
-            }
+            return ReadInt64Property(VideoCaptureProperties.FrameCount);
         }
     }
 
@@ -49,14 +69,7 @@
     {
         get
         {
-            if (_videoFileReader == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToUInt32(_videoFileReader.Get(VideoCaptureProperties.FrameWidth));
-            }
+            return ReadUInt32Property(VideoCaptureProperties.FrameWidth);
         }
     }
 
@@ -64,14 +77,7 @@
     {
         get
         {
-            if (_videoFileReader == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToUInt32(_videoFileReader.Get(VideoCaptureProperties.FrameHeight));
-            }
+            return ReadUInt32Property(VideoCaptureProperties.FrameHeight);
         }
     }
 
@@ -79,16 +85,9 @@
     {
         get
         {
-            if (_videoFileReader == null)
-            {
-                return 0;
-            }
-            else
-            {
-                // Position in milliseconds, which the MJpeg grabber instead derives from the frame
-                // index and the fps.
-                return Convert.ToInt64(_videoFileReader.Get(VideoCaptureProperties.PosMsec));
-            }
+            // Position in milliseconds, which the MJpeg grabber instead derives from the frame
+            // index and the fps.
+            return ReadInt64Property(VideoCaptureProperties.PosMsec);
         }
         set
         {
@@ -103,14 +102,7 @@
     {
         get
         {
-            if (_videoFileReader == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt64(_videoFileReader.Get(VideoCaptureProperties.PosFrames));
-            }
+            return ReadInt64Property(VideoCaptureProperties.PosFrames);
         }
         set
         {
